A pipe record holds the dense phase slug length and slug velocity, but nothing gives the time a slug takes to pass a point. Everyone who needs that figure divides the two by hand and must handle missing values and zero velocity alone. The pipe should offer this time as a read-only nullable value, empty when it cannot be worked out, with nothing new stored in the record.

The class currently offers five quantities, and its header describes them as nullable doubles, each stored under its own key in the record. SlugVelocityForDensePhase is one of them, and its setter hands the value to Record.SetScalarValue as it comes. Slug length and slug velocity only become a time when one is divided by the other, and the class leaves that to the caller. The division is short, but its awkward cases are easy to get wrong, and two callers can easily settle them differently.

I want to add a read-only property, SlugPassageTimeForDensePhase, that reads the two existing properties and returns their quotient. The obvious alternative in this file is a sixth stored attribute with its own key, but that is the wrong shape here. A stored time could drift from the length and velocity it depends on, and it would need a key that the database's class definition probably does not know. For the same reason there is no setter: a given time does not say which of the two inputs should change.

Take a length of 2.0 and a velocity of 4.0. Today the caller reads both and does the division; with the new property the result is 0.5 directly. With a length of 2.0 and a velocity of 0.0, a plain double division in the caller gives positive infinity, which then travels quietly into later sums. The property returns null there, because a slug that does not move has no passage time. If either input is null, C# lifted division already yields null, so only zero needs a test of its own. Comparing a null velocity with 0.0 is false, so that case falls through to the division safely. Negative inputs keep their sign in the result, since the stored values are not corrected on the way in and a derived one should not hide that.

Units need a word in the property's documentation. The numbers are used as stored and nothing is converted, so the result is in whatever time unit the two stored units imply. A length in metres with a velocity in metres per second gives seconds, but mixing metres with feet per second gives a figure that is no proper time. Converting would need knowledge of the units that this class does not otherwise use, so I leave it out and say so.

The header and the comment above the keys both need adjusting, because the keys no longer match every property one to one. AcsAPPipe derives from AcsPipe and simply inherits the new member; its constructors are unaffected. It still has to be checked whether anything enumerates the properties by reflection and expects each to be writable. A test should pin down the 0.5 result, null for each missing input, null for zero velocity, and that reading the property writes nothing to the record.

@@ -1,7 +1,8 @@
 /*
  * Extends AcsMultiPhaseFlow with five pipe quantities, each a nullable double stored under its own
  * key as a scalar attribute of the record. Getters unbox what Record.ScalarValue returns, and
- * setters pass the value to Record.SetScalarValue unchanged. The class adds no arrays, so
+ * setters pass the value to Record.SetScalarValue unchanged. The slug passage time is worked out
+ * from two of these on each read and is never stored. The class adds no arrays, so
  * InitializeArrays only runs the base setup that each constructor calls.
  */
 namespace BelneLia.Adb.Acs
@@ -22,7 +23,8 @@
         public static string myGuid = "94f811b8-6534-47c7-8981-eec0a8601d7e";
         
         /// <summary>
-        /// Keys of the five scalar attributes below, one per property.
+        /// Keys of the five scalar attributes below, one per stored property. The derived
+        /// SlugPassageTimeForDensePhase has no key.
         /// </summary>
         protected static string EquivalentLengthGuid = "b456b2d7-4a8b-4a65-8172-7ca88e0a4365";
         
@@ -150,6 +152,28 @@
         }
 
         /// <summary>
+        /// <para>Time a dense phase slug takes to pass a fixed point, slug length over slug velocity;</para>
+        /// <para>Null if either value is missing or the velocity is zero. The values are used as stored,
+        /// with no unit conversion, so both must be in matching units;</para>
+        /// </summary>
+        
+        public System.Nullable<double> SlugPassageTimeForDensePhase
+        {
+            get
+            {
+                System.Nullable<double> length = this.SlugLengthForDensePhase;
+                System.Nullable<double> velocity = this.SlugVelocityForDensePhase;
+                // A slug at rest never passes, so give null and not infinity.
+                if (velocity == 0.0)
+                {
+                    return null;
+                }
+                // Lifted division gives null when either operand is null. Signs are kept as stored.
+                return length / velocity;
+            }
+        }
+
+        /// <summary>
         /// <para>Correction parameter on Liquid viscosity as per Solid Dispersion model;</para>
         /// </summary>
 
